A shop entry states how many seconds must pass between ads, but it cannot say how long a player still has to wait. Let an entry report the whole seconds left, given the last ad time and the current time, so every screen shows the same countdown.

AdIntervalSec is only a number with a getter and a protected setter. Anything that wants a countdown has to take the last viewing time, subtract it from the current time, compare that with the interval and decide how to round. These are small decisions, but two screens can easily make them differently: one truncates and shows 0 while the ad is still blocked, another lets the number go negative.

The interval belongs to the entry, so I put the calculation next to it. The last ad time does not belong there: it is player state, while the entry is data read from a row. I therefore take both times as arguments to GetAdRemainSec instead of storing one or reading a clock inside. That also leaves the choice between device time and server time to the caller, and makes the method easy to test. DateTime subtraction ignores the kind of each value, so both arguments must come from the same clock, and the summary says so.

With an interval of 600 and a last ad 90 seconds ago, a caller today just gets 600 and has to do the rest; the new method gives 510. At 599.4 seconds elapsed, 0.6 seconds remain and rounding up gives 1, so 0 appears only once the full interval has passed. At 700 seconds the difference is -100 and the result is held at 0. If the last time lies ahead of now, for example after the clock is set back, elapsed time counts as 0 and the wait is 600, never more than one interval.

A test should pin those four cases, the exact boundary at 600 seconds, and an interval of 0, which always gives 0. A caller with no recorded ad can pass DateTime.MinValue and get 0 for any realistic current time. AdIntervalSec keeps its name, type and accessors, so present readers of it are unaffected. I also document its unit, since the new result depends on it.

@@ -3,6 +3,7 @@
  * its growth rate, the in-app product ids, the icon, ad settings, purchase limits and the result
  * popup. The linked reward pool is looked up in RewardPoolTable on first access and then cached.
  * This means RewardPoolTable must already be loaded when RewardPoolData is first read.
+ * The time of the last ad is player state and is not kept here; GetAdRemainSec takes it as an argument.
  */
 using UnityEngine;
 
@@ -155,10 +156,24 @@
         protected set;
     }
 
+    /// <summary>
+    /// 광고 시청 간격 (초)
+    /// </summary>
     public int AdIntervalSec
     {
         get;
         protected set;
+    }
+
+    /// <summary>
+    /// 다음 광고까지 남은 시간 (초). 두 시간은 같은 기준의 시계여야 한다.
+    /// </summary>
+    public int GetAdRemainSec(System.DateTime lastAdTime, System.DateTime now)
+    {
+        // A last time in the future counts as now, so the wait never exceeds one interval.
+        double elapsedSec = System.Math.Max(0, (now - lastAdTime).TotalSeconds);
+        // Rounded up, so 0 is only returned once the whole interval has passed.
+        return (int)System.Math.Max(0, System.Math.Ceiling(AdIntervalSec - elapsedSec));
     }
 
     public string PurchasePopupDesc
